The manual tests only check font size going up through the themes panel. Nothing checks that a step down shrinks the header, paragraph and simple label of an open page, or that the smaller size is saved. A regression there would go unnoticed.

Today the font size coverage has two halves that never meet. The theme test taps the font-up button and checks that an open intro page goes from 40, 30 and 20 to 44, 33 and 22, with 1.1 saved. The limits test calls `FontSizeDown` and `FontSizeUp` directly but only reads `CurrentFontMultiplier`. It never looks at the text on a page. So a change that makes the content listeners ignore decreases would pass both tests. So would a change that rounds a smaller size wrongly, or that skips saving on the way down.

I want one more case: open the intro page, step down once, and check that the text actually shrinks and the value is kept. The up step is 1.1, and eight steps down from 1.0 stop at 0.4, so the step is probably 0.1. One step down should give a multiplier of 0.9. At 0.9 the three labels go from 40, 30 and 20 to 36, 27 and 18, and `manualFontSize` holds 0.9.

I call `FontSizeDown` on `NonSpawnSingletonGO<ManualThemes>.I`, the way the limits test already does. I don't tap a button, because the test would then rely on a down-button field name that nothing in this file uses yet. The limits test also shows that the direct call saves the value: after a restart the saved 1.8 is loaded as 1.6. After the call I wait 0.3 seconds, the same delay `Tap` uses, so any delayed update has landed before the assertions.

Reading the three sizes means three lookups plus the rounding to three places that the theme test does inline. I'll put that in a small helper next to `Shown()` that returns the rounded sizes as an array. The new test calls it twice: once to pin the 40, 30, 20 starting point and once after the step. I leave the existing theme test as it is, so none of its checks change. The new test starts from default prefs, because every instance gets a fresh temporary path, so the baseline is deterministic.

@@ -81,6 +81,19 @@
     /// </summary>
     ManualEntry Shown() { return Field<ManualEntry[]>("_entries").Single(e => e.gameObject.activeSelf); }
 
+    /// <summary>
+    /// Header, paragraph and simple label font sizes of the shown page, rounded to three places.
+    /// </summary>
+    float[] ContentFontSizes()
+    {
+        return new[]
+        {
+            Host.Get<TextMeshProUGUI>(Object.FindObjectOfType<ManualContent_Header>(), "_targetLabel").fontSize,
+            Host.Get<TextMeshProUGUI>(Object.FindObjectOfType<ManualContent_Paragraph>(), "_targetLabel").fontSize,
+            Object.FindObjectOfType<ManualContent_SimpleLabel>().TargetLabelRef.fontSize,
+        }.Select(s => (float)System.Math.Round(s, 3)).ToArray();
+    }
+
     [Fact]
     public void ContentsOpenPagesThatHistoryWalksAndCancelLeavesForTheFullGameOffer()
     {
@@ -245,6 +258,21 @@
     }
 
     [Fact]
+    public void FontSizeDownShrinksEveryContentListenerAndIsSaved()
+    {
+        ExpertManualScene.CurrentManualVersion = ManualVersion.SingleInput;
+        OpenManual();
+        Tap(Field<S2D_Button>("_introButton"));
+        Assert.Equal(new[] { 40f, 30f, 20f }, ContentFontSizes());
+
+        // One step down makes the multiplier 0.9: 40 to 36, 30 to 27, 20 to 18.
+        NonSpawnSingletonGO<ManualThemes>.I.FontSizeDown();
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 36f, 27f, 18f }, ContentFontSizes());
+        Assert.Equal(0.9f, PersistentData.GetFloat("manualFontSize", -1f), 3);
+    }
+
+    [Fact]
     public void FontSizeStepsStayWithinTheLimitsOfTheScreen()
     {
         ExpertManualScene.CurrentManualVersion = ManualVersion.SingleInput;
